The three error-reporting routines in the source unit each repeat the same steps: find the form resource for the current lexer's file, then add an entry either to that form or to the unit's message log. ReportError and ReportWarning differ only in one flag, and the syntax-error text is written out twice. Fold the shared routing into one place without changing which messages go where or what gets logged.

Today ReportSyntaxError, ReportError and ReportWarning each look up project.FindFormResource(CurrentLexer.FileName) and branch on the result. When a resource exists they build an ErrorEntry with the current line and hand it to resource.AddComponent. Otherwise they add it to Messages. ReportError and ReportWarning are line for line the same: the same project.Log call with message, line and file name, then the same routing. The only difference is the boolean passed to ErrorEntry, true for an error and false for a warning. ReportSyntaxError repeats the routing again, and its long message literal appears twice, once per branch. Any change to how entries are routed, for example a different lookup key, would have to be made in three places that can easily drift apart.

I want two small private helpers. The first tries the form resource. It takes the message and the error flag, builds the entry only when a resource is found, and returns whether it handled the entry. The second logs and falls back to Messages, so ReportError and ReportWarning become one call each with true or false. ReportSyntaxError keeps its own fallback, because that branch also sets hasFatalError and clears Messages first. It uses the first helper, and the literal moves into a single local. I am not merging the syntax error into the log-and-route helper. It never calls project.Log, and adding that would change what the log shows.

Order is kept on purpose. The form lookup still happens before any ErrorEntry is built. The entry is still built in the branch that uses it, with CurrentLexer.getCurrentLine() read at that moment, and the log line is still written before routing. Because of this, no caller sees a difference. Callers such as ConvertResource, which passes a warning on a failed conversion, and GenerateCS, which reports errors through ReportError, get the same entries in the same places. The public signatures of all three methods stay unchanged, and their doc comments about routing and the fatal flag remain accurate.

Two examples. A warning "Unable to convert 'a.res' : bad" in a plain unit with no form resource currently logs the message with the line and file name, then adds a warning entry (flag false) to Messages. With the helpers it logs the same text, the lookup returns false, and the same entry goes to Messages. A syntax error while lexing a form file that has a registered resource currently adds the error entry to that resource and leaves hasFatalError false and Messages untouched. With the helpers the lookup adds the entry and returns true, so the fatal branch is skipped.

A test should pin three things. ReportWarning must produce a non-error entry in Messages. An error inside a form resource must go only to the form. ReportSyntaxError outside a form must leave exactly one entry in Messages and set the fatal flag, so that later stages still stop.

@@ -927,14 +927,11 @@
 /// </summary>
 public void ReportSyntaxError()
 {
-	FormResource resource=project.FindFormResource(CurrentLexer.FileName);
-	if(resource!=null){
-		resource.AddComponent(new ErrorEntry("Syntax Error, Please see <a href=\"http://www.melrerix.example/delphi2cs/faq.htm\">Delphi2cs FAQ</a>.",true,CurrentLexer.getCurrentLine()));
-	}
-	else{
+	string message="Syntax Error, Please see <a href=\"http://www.melrerix.example/delphi2cs/faq.htm\">Delphi2cs FAQ</a>.";
+	if(!AddToFormResource(message,true)){
 		hasFatalError=true;
 		Messages.Clear();
-		Messages.Add(new ErrorEntry("Syntax Error, Please see <a href=\"http://www.melrerix.example/delphi2cs/faq.htm\">Delphi2cs FAQ</a>.",true,CurrentLexer.getCurrentLine()));
+		Messages.Add(new ErrorEntry(message,true,CurrentLexer.getCurrentLine()));
 	}
 }
 /// <summary>
@@ -943,28 +940,38 @@
 /// </summary>
 public void ReportError(string message)
 {
+	ReportEntry(message,true);
+}
+/// <summary>
+/// Same routing as ReportError, with the entry flagged as a warning.
+/// </summary>
+public void ReportWarning(string message)
+{
+	ReportEntry(message,false);
+}
+/// <summary>
+/// Logs the message with the lexer's line and file name, then routes the entry to the form
+/// resource when there is one, otherwise to Messages.
+/// </summary>
+private void ReportEntry(string message,bool isError)
+{
 	project.Log(message+" : "+CurrentLexer.getCurrentLine()+" : "+Path.GetFileName(CurrentLexer.FileName));
+	if(!AddToFormResource(message,isError)){
+		Messages.Add(new ErrorEntry(message,isError,CurrentLexer.getCurrentLine()));
+	}
+}
+/// <summary>
+/// Adds the entry to the form resource registered for the lexer's file and returns true, or
+/// returns false without building an entry when the file has no form resource.
+/// </summary>
+private bool AddToFormResource(string message,bool isError)
+{
 	FormResource resource=project.FindFormResource(CurrentLexer.FileName);
-	if(resource!=null){
-		resource.AddComponent(new ErrorEntry(message,true,CurrentLexer.getCurrentLine()));
-	}
-	else{
-		Messages.Add(new ErrorEntry(message,true,CurrentLexer.getCurrentLine()));
-	}
-}
-/// <summary>
-/// Same routing as ReportError, with the entry flagged as a warning.
-/// </summary>
-public void ReportWarning(string message)
-{
-	project.Log(message+" : "+CurrentLexer.getCurrentLine()+" : "+Path.GetFileName(CurrentLexer.FileName));
-	FormResource resource=project.FindFormResource(CurrentLexer.FileName);
-	if(resource!=null){
-		resource.AddComponent(new ErrorEntry(message,false,CurrentLexer.getCurrentLine()));
-	}
-	else{
-		Messages.Add(new ErrorEntry(message,false,CurrentLexer.getCurrentLine()));
-	}
+	if(resource==null){
+		return false;
+	}
+	resource.AddComponent(new ErrorEntry(message,isError,CurrentLexer.getCurrentLine()));
+	return true;
 }
 /// <summary>
 /// Pending body text goes out first with each MarkerPrefix replaced by the current Indent. A method
